In the vehicle-type screen, unsaved typing in the editor boxes is silently lost. If someone changes a fee or name and then clicks another row in the grid, the boxes are overwritten with that row. Pressing New, pressing Reload or closing the screen also throws the changes away without a word. A moment's misclick undoes work that looked ready to save.

The screen should notice when the editor differs from what was last loaded, cleared or saved. It should ask before discarding those changes. If the user declines, both the typed values and the grid row they belong to should stay.

Right now the editor has no idea whether it holds anything worth keeping. `gridVehicleTypes_SelectionChanged` copies `id`, `name`, `amount`, `sign` and `limit` from the current row straight into the five text boxes every time the event fires. `btnNew_Click` calls `ClearEditor` and puts a fresh code in `txtId`, and `btnReload_Click` calls `ReloadData`, which rebinds the grid. The rebind moves the current row, so the editor is overwritten again. None of these paths looks at what the user has typed.

Here is a concrete case. The editor holds row 3 with amount "50000". The user changes it to "60000" and then clicks row 4 before pressing Update. `SelectionChanged` fires and sets `txtAmount.Text` to row 4's fee, and "60000" is gone without any message. With the change, the same click first asks whether to drop the edits. Answering No leaves "60000" and code 3 in the boxes and moves the grid back to row 3. Answering Yes behaves exactly as today.

To know whether there is anything to lose, I need a baseline. I keep a snapshot string built from the five boxes, each trimmed. I take it whenever the editor is brought in line with a known state: after a row is copied in, after `ClearEditor`, after New assigns a code, after a successful update, and once after the first load. The editor is dirty when the current boxes differ from that snapshot. Trimming matches `CreateProcess`, which also trims, so trailing spaces that would never reach the database do not count as a change.

I considered tracking dirtiness with `TextChanged` handlers on each box. The snapshot is simpler and more honest. Typing a value and then typing the old one back is not a change. The programmatic writes in `SelectionChanged` and `ClearEditor` also do not need to be told apart from user typing. It only costs a string comparison at the moments a decision is needed.

The confirmation is one helper. It returns true at once when nothing is dirty, so untouched editors never see a dialog. Otherwise it shows a Yes/No warning in the same style as the delete prompt. New and Reload call it first and simply return on No. For closing, I subscribe to `FormClosing` in the constructor rather than relying on designer wiring, and cancel the close on No. I only do this for `CloseReason.UserClosing`, so application shutdown is not blocked by a dialog. The form is probably hosted by the main window. That host creates it by name from its menu, so the constructor is the safe place to attach the handler.

New deserves a detail. After it clears the editor and writes `PartProcess.getMaxPart()` into the read-only code box, I mark the editor clean again. Otherwise a freshly numbered but untouched record would count as dirty because `txtId` went from empty to a number. Once the user types a name, the editor is dirty as expected.

`ReloadData` is the awkward part. Rebinding through `GridViewPerformance.Bind` and reapplying the search filter probably fires `SelectionChanged` one or more times. Those rows come fresh from the database, so prompting there would be wrong. It would also break the current flow after a successful Save, Update or Delete, where the reload is meant to replace the editor. I wrap the bind and the filter call in a `reloading` flag with try/finally. While it is set, `SelectionChanged` copies without asking, exactly as today. The header captions and the count line stay after the block, unchanged.

Callers that reload on purpose handle dirtiness themselves. `btnReload_Click` asks first. After a successful update the values are already saved, so I mark the editor clean before reloading. This matters if the reload leaves no current row, for example when the search filter hides everything. The boxes would then still hold the just-saved values, and they must not count as unsaved. Save and Delete already finish with `ClearEditor`, which now marks the editor clean at its end.

Inside `SelectionChanged`, I read the row's `id` first. When not reloading and that id equals the code already in the editor, I return without copying. The user is still on the record they are editing, and re-copying would wipe their typing. This probably matters when the grid selects cells rather than whole rows, since moving between cells of the same row can fire the event. When the id differs, I ask. On Yes I copy as before and mark the editor clean.

On No I have to put the grid back. Setting `CurrentCell` from inside `SelectionChanged` tends to raise a reentrant-call exception in `DataGridView`, so I defer the move with `BeginInvoke`. I capture the code beforehand so a later change to `txtId` cannot alter what gets restored. The restore routine walks the grid rows and compares each `DataRowView`'s `id` with the kept code. It sets the current cell to the first visible cell of the matching row, because an invisible cell cannot be made current. While it does this, a `suppressSelection` flag makes `SelectionChanged` return immediately, so the restore does not prompt again.

The restore cannot always find the row. After New, the editor holds a code that is not in the table yet. A search may also have filtered out the edited row. In those cases the grid stays where the user clicked while the editor keeps the edits. That mismatch is acceptable because Update and Delete act on `txtId`, not on the grid's current row, so nothing goes to the wrong record.

Typing in the search box is not covered by the `reloading` flag, on purpose. A filter that moves the current row away from the edited record would otherwise destroy the edits through the same copy path. If the user keeps the edits, the snapshot is not refreshed. A later selection change will ask again, which I prefer to quietly treating declined changes as saved.

Other behaviour stays as it is. The delete prompt, the status messages in `ShowStatus`, the log calls and their order before `ClearEditor`, and the fee defaults of "0" in `ClearEditor` are untouched. The row count still uses all rows of the table. The header comment gets one more sentence saying that unsaved edits are kept until the user agrees to drop them.

A test should pin down four things. First, selecting another row with a dirty editor and answering No keeps all five box values and reselects the row whose id matches `txtId`. Second, answering Yes copies the new row and leaves the editor clean, so a second switch does not prompt. Third, a reload after a successful update does not prompt even though the boxes changed. Fourth, pressing New on a clean editor and then clicking a row does not prompt, while typing a name after New does.

@@ -4,6 +4,8 @@
  * place. Each action validates the editor, builds a PartProcess from the trimmed text, and shows a
  * message chosen from the returned PartStatus. Only a thanhcong result writes an activity log
  * entry and reloads the grid, so the list never changes after a failed or duplicate result.
+ * Unsaved edits in the editor are kept: selecting another row, pressing New or Reload, or closing
+ * the form asks before throwing them away.
  */
 using System;
 using System.Data;
@@ -22,23 +24,51 @@
         /// </summary>
         private DataTable data;
 
+        /// <summary>
+        /// Editor contents as last loaded, cleared or saved; any difference counts as unsaved.
+        /// </summary>
+        private string editorSnapshot = string.Empty;
+
+        /// <summary>
+        /// True while ReloadData rebinds the grid, so the rows it selects replace the editor
+        /// without asking.
+        /// </summary>
+        private bool reloading;
+
+        /// <summary>
+        /// True while the previously edited row is being reselected after the user kept the edits.
+        /// </summary>
+        private bool suppressSelection;
+
         public VehicleTypeManagementForm()
         {
             InitializeComponent();
             ModernTheme.Apply(this);
+            FormClosing += VehicleTypeManagementForm_FormClosing;
         }
 
         private void VehicleTypeManagementForm_Load(object sender, EventArgs e)
         {
             ReloadData();
+            MarkEditorClean();
         }
 
         private void ReloadData()
         {
-            data = PartProcess.getPart();
-            gridVehicleTypes.AutoGenerateColumns = true;
-            GridViewPerformance.Bind(gridVehicleTypes, data);
-            txtSearch_TextChanged(txtSearch, EventArgs.Empty);
+            // Rows selected while the grid is rebound come straight from the database, so they
+            // replace the editor without a prompt.
+            reloading = true;
+            try
+            {
+                data = PartProcess.getPart();
+                gridVehicleTypes.AutoGenerateColumns = true;
+                GridViewPerformance.Bind(gridVehicleTypes, data);
+                txtSearch_TextChanged(txtSearch, EventArgs.Empty);
+            }
+            finally
+            {
+                reloading = false;
+            }
             if (gridVehicleTypes.Columns.Contains("amount"))
                 gridVehicleTypes.Columns["amount"].HeaderText = "Phí 30 ngày";
             if (gridVehicleTypes.Columns.Contains("limit"))
@@ -88,10 +118,13 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             ClearEditor();
             // The code box is read-only, so its value comes only from here or from a selected grid
             // row.
             txtId.Text = PartProcess.getMaxPart().ToString();
+            // A freshly numbered record that nothing has been typed into counts as unchanged.
+            MarkEditorClean();
             txtName.Focus();
         }
 
@@ -121,6 +154,8 @@
             if (status == PartStatus.thanhcong)
             {
                 UserActivityLogger.WriteImmediate("Cập nhật loại xe", "Quản lý loại xe", "Đã cập nhật loại xe: " + txtName.Text.Trim() + "; mã: " + txtId.Text.Trim());
+                // The boxes now match the database, even if the reload leaves no row selected.
+                MarkEditorClean();
                 ReloadData();
             }
         }
@@ -144,20 +179,37 @@
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             ReloadData();
         }
 
         private void gridVehicleTypes_SelectionChanged(object sender, EventArgs e)
         {
+            if (suppressSelection) return;
             if (gridVehicleTypes.CurrentRow == null || gridVehicleTypes.CurrentRow.DataBoundItem == null) return;
             var row = gridVehicleTypes.CurrentRow.DataBoundItem as DataRowView;
             if (row == null) return;
             // The indexer throws if the bound table lacks any of these column names.
-            txtId.Text = row.Row["id"].ToString();
+            var id = row.Row["id"].ToString();
+            if (!reloading)
+            {
+                // Moving within the row already in the editor keeps whatever has been typed.
+                if (id == txtId.Text.Trim()) return;
+                if (!ConfirmDiscardChanges())
+                {
+                    // The grid cannot move its current cell from inside this event, so the
+                    // edited row is reselected once the event has finished.
+                    var keptId = txtId.Text.Trim();
+                    BeginInvoke(new Action(() => RestoreSelection(keptId)));
+                    return;
+                }
+            }
+            txtId.Text = id;
             txtName.Text = row.Row["name"].ToString();
             txtAmount.Text = row.Row["amount"].ToString();
             txtSign.Text = row.Row["sign"].ToString();
             txtLimit.Text = row.Row["limit"].ToString();
+            MarkEditorClean();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -181,6 +233,69 @@
             // symbol still fail it.
             txtAmount.Text = "0";
             txtLimit.Text = "0";
+            MarkEditorClean();
+        }
+
+        private string CaptureEditor()
+        {
+            return string.Join("\n", new[]
+            {
+                txtId.Text.Trim(), txtName.Text.Trim(), txtSign.Text.Trim(), txtAmount.Text.Trim(), txtLimit.Text.Trim()
+            });
+        }
+
+        private void MarkEditorClean()
+        {
+            editorSnapshot = CaptureEditor();
+        }
+
+        private bool IsEditorDirty()
+        {
+            return CaptureEditor() != editorSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when the editor has no unsaved edits or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsEditorDirty()) return true;
+            return MessageBox.Show(this, "Thông tin loại xe đang sửa chưa được lưu. Bỏ các thay đổi?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current again. If that row is not in the grid (a new
+        /// record, or one hidden by the search), the grid stays put and the editor keeps its edits;
+        /// Update and Delete act on the code box, not on the grid row.
+        /// </summary>
+        private void RestoreSelection(string id)
+        {
+            suppressSelection = true;
+            try
+            {
+                foreach (DataGridViewRow gridRow in gridVehicleTypes.Rows)
+                {
+                    var view = gridRow.DataBoundItem as DataRowView;
+                    if (view == null || view.Row["id"].ToString() != id) continue;
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        if (!cell.Visible) continue;
+                        gridVehicleTypes.CurrentCell = cell;
+                        break;
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                suppressSelection = false;
+            }
+        }
+
+        private void VehicleTypeManagementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
